A node that sits in its parent's ChildNodesCollapsed is reported as the last child when the parent's ChildNodes is empty, though it is not in that list at all and is never reported as the first. Such a node should be neither first nor last. The helpers that search and count children also each carry their own loops over one or both child lists, so the order and the leaf rule are spelled out repeatedly and can drift apart. We want those rules stated once, with every other answer, signature and search order staying as today.

The wrong answer comes from IsLastChild. It returns false when ParentNode is null, and otherwise compares ParentNode.ChildNodes.IndexOf(this) with ParentNode.ChildNodes.Count minus one. IndexOf gives -1 for a node that is not in the list, and Count minus one is also -1 when the list is empty. The two sentinels meet, and a node that is absent from ChildNodes is called its last entry.

Take a parent whose ChildNodes is empty and whose ChildNodesCollapsed holds one node c. Today c.IsFirstChild compares -1 with 0 and gives false, while c.IsLastChild compares -1 with -1 and gives true. If the parent also has one node a in ChildNodes, c.IsLastChild compares -1 with 0 and gives false. So the answer for c depends on whether an unrelated sibling exists, which cannot be what anyone wants.

The comment above IsFirstChild already states the intended rule: position is taken from ChildNodes only, and a node held in ChildNodesCollapsed is not first. IsLastChild should follow the same rule. I want both properties to start from one private index that is -1 when there is no parent or when the node is not in ChildNodes. IsFirstChild then asks whether it is 0, and IsLastChild requires it to be at least 0 before comparing it with the last index. For c in the first example both are now false; for a as the only entry both are still true, because 0 equals 0 on each side.

The alternative would be to give a collapsed node a position within ChildNodesCollapsed. I reject that because it would contradict the documented rule for IsFirstChild and change its answers too. Code that draws tree lines is probably the main consumer of these two properties, and it most likely cares about the list that is on display. Adding a guard only to IsLastChild would also work, but it would leave the lookup written twice, which is how the two came to disagree.

The same kind of duplication runs through the search helpers. HasMatchingChild has one while loop over ChildNodes and a second, nearly identical one over ChildNodesCollapsed. ContainsMatchingDescendant does the same with a for loop and then a while loop, and inside each it repeats the rule that a child with children is judged by its descendants and a leaf by its own MatchFilter. CountMatchingNodes adds two separate counts. Anyone who adjusts the leaf rule has to do it in both halves, and a slip in one would only show up for collapsed nodes.

I therefore want one private walk that yields ChildNodes first and then ChildNodesCollapsed, built on a smaller walk over a single list. HasMatchingChild becomes a question of whether any child on that walk has MatchFilter set, CountMatchingNodes a count over it, and ContainsMatchingDescendant a single recursive condition in which the leaf rule appears once. FindChildNode and CountDescendants look only at ChildNodes today, so they use the single-list walk and keep ignoring the collapsed side.

It is tempting to make CountDescendants include collapsed nodes while I am here. Its comment says plainly that it counts through ChildNodes only, and a caller may well depend on that number for layout. The task wants other answers kept, so I leave the scope alone. Its comment does need rewording, because the sum is now formed as one per child plus that child's own total. Two children with three grandchildren under the first still give 5, now as 1 + 3 for the first and 1 + 0 for the second.

The simplest way to join the lists would be Concat on the two properties. I prefer an iterator because it is stricter about what it touches. Concat checks both arguments up front, and both lists have public setters, so a null ChildNodesCollapsed would start failing even when a match in ChildNodes settles the answer. The present loops do not look at the second list in that case: ContainsMatchingDescendant and HasMatchingChild return from the first loop. With the iterator the second list is read only after the first is used up, so that laziness survives.

The second detail is how the inner walk reads the list. A foreach over a List throws if the list changes between steps. The loops being replaced index into the list and compare against Count each time round, so they tolerate a node being appended halfway through. In a grid that shows incoming trace data this could matter, although I would have to check which thread does the adding. Reading by index inside the walk costs nothing and keeps that tolerance, including in FindChildNode, where the predicate is the caller's code and could touch the list. CountMatchingNodes becomes slightly more tolerant, since it currently enumerates the lists directly.

To check the filter rule, take a root with one child in ChildNodesCollapsed, where that child has MatchFilter true and a single leaf of its own with MatchFilter false. Under the present code the first loop does nothing, the second finds that the child has children, recurses, meets the non-matching leaf and ends with false. Under the new condition the walk yields the same child, HasChildren sends it to the recursive call, the leaf yields its MatchFilter of false, and the answer is false again. HasMatchingChild on the same root is true both before and after, because it looks at the direct child's own flag.

Early exit is preserved as well. Any and FirstOrDefault stop at the first hit, just as the returns inside the loops do, so FindChildNode does not call the predicate again after it has succeeded. When nothing matches, FirstOrDefault gives null for a reference type, which is what the method returns today. A node with no children gives false from HasMatchingChild without the separate HasChildren check, because the walk yields nothing.

The cost is a few small iterator and delegate allocations per visited node. ContainsMatchingDescendant still visits at most each node below the root once, and the recursion depth still follows the tree depth. For trees of the size a grid shows I expect that to be negligible. The IndexOf lookup is linear in the number of siblings, as it already is, so the position properties do not get slower in any meaningful way.

Nothing changes for callers in terms of signatures. The tracer control and the filter code read HasChildren and ChildNodes and set IsExpanded, and none of those members is affected. The only difference a caller can notice is IsLastChild turning from true to false for a node that is missing from an empty ChildNodes, which also covers a detached node that still has its ParentNode set. Two comments need to follow the code too: the file summary should mention the shared walk, and the note on the child lists should speak of the walks that read Count.

A test should pin the position properties for a node with no parent, a sole child, first, middle and last siblings, and a collapsed node with both an empty and a non-empty ChildNodes. For the helpers I would build one tree with matches placed only in ChildNodes, only in ChildNodesCollapsed and only below a collapsed child, and assert all five results. A counting predicate on FindChildNode would confirm that it stops at the first hit and never sees a collapsed child, and a null ChildNodesCollapsed next to a matching leaf in ChildNodes would hold the lazy order in place.

@@ -2,7 +2,8 @@
  * Models one node of a tree shown in the grid: header and description text, a string array of cell
  * values, links to its parent node and owning row, and two child lists, ChildNodes and
  * ChildNodesCollapsed. Filtering is recorded per node in MatchFilter, and the search helpers read
- * it across both child lists. GridRow2's indexer reads and writes this node's Values, so the array
+ * it across both child lists through one shared walk, which takes ChildNodes first and then
+ * ChildNodesCollapsed. GridRow2's indexer reads and writes this node's Values, so the array
  * length fixes how many cells a row can hold. DisplayText joins all of the node's text into one
  * string, and GetCellText picks the value for a WinForms cell paint event.
  */
@@ -25,8 +26,8 @@
         private GridTreeNode parentNode;
         private GridRow2 parentRow;
         /// <summary>
-        /// Both child lists start empty rather than null, so HasChildren and the counting helpers
-        /// can read Count directly.
+        /// Both child lists start empty rather than null, so HasChildren and the walks over the
+        /// children can read Count directly.
         /// </summary>
         private List<GridTreeNode> childNodes = new List<GridTreeNode>();
         private List<GridTreeNode> childNodesCollapsed = new List<GridTreeNode>();
@@ -185,35 +186,32 @@
             (this.ParentNode != null);
 
         /// <summary>
+        /// The index of this node in the parent's ChildNodes. It is -1 when there is no parent, and
+        /// also when the parent does not hold the node in ChildNodes, as for a node held in
+        /// ChildNodesCollapsed.
+        /// </summary>
+        private int IndexInParent =>
+            ((this.ParentNode == null) ? -1 : this.ParentNode.ChildNodes.IndexOf(this));
+
+        /// <summary>
         /// The position is taken from the parent's ChildNodes only. A node held in
         /// ChildNodesCollapsed gets -1 from IndexOf and so is not first, and a node with no parent
         /// is never first.
         /// </summary>
-        public bool IsFirstChild
+        public bool IsFirstChild =>
+            (this.IndexInParent == 0);
+
+        /// <summary>
+        /// A node with no parent returns false, and so does a node that is not in the parent's
+        /// ChildNodes, even when that list is empty. Otherwise its index there is compared with the
+        /// last index of that list.
+        /// </summary>
+        public bool IsLastChild
         {
             get
             {
-                if (this.ParentNode == null)
-                {
-                    return false;
-                }
-                return (this.ParentNode.ChildNodes.IndexOf(this) == 0);
-            }
-        }
-
-        /// <summary>
-        /// A node with no parent returns false. Otherwise its index in the parent's ChildNodes is
-        /// compared with the last index of that list.
-        /// </summary>
-        public bool IsLastChild
-        {
-            get
-            {
-                if (this.ParentNode == null)
-                {
-                    return false;
-                }
-                return (this.ParentNode.ChildNodes.IndexOf(this) == (this.ParentNode.ChildNodes.Count - 1));
+                int index = this.IndexInParent;
+                return ((index >= 0) && (index == (this.ParentNode.ChildNodes.Count - 1)));
             }
         }
 
@@ -267,38 +265,50 @@
         }
 
         /// <summary>
+        /// Yields the nodes of one child list in order. It reads by index and checks Count before
+        /// each step, so a node appended during the walk does not make it throw.
+        /// </summary>
+        private static IEnumerable<GridTreeNode> WalkNodes(List<GridTreeNode> nodes)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                yield return nodes[i];
+            }
+        }
+
+        /// <summary>
+        /// Yields every direct child, ChildNodes first and then ChildNodesCollapsed. The second
+        /// list is not read until the first is used up.
+        /// </summary>
+        private IEnumerable<GridTreeNode> WalkAllChildren()
+        {
+            foreach (GridTreeNode child in WalkNodes(this.ChildNodes))
+            {
+                yield return child;
+            }
+            foreach (GridTreeNode child in WalkNodes(this.ChildNodesCollapsed))
+            {
+                yield return child;
+            }
+        }
+
+        /// <summary>
         /// Returns the first direct child in ChildNodes for which predicate(item, child) is true,
         /// or null. ChildNodesCollapsed and deeper levels are not searched.
         /// </summary>
         public GridTreeNode FindChildNode(SAE_Item_Base item, Func<SAE_Item_Base, GridTreeNode, bool> predicate)
         {
-            int index = 0;
-            while (index < this.ChildNodes.Count)
-            {
-                if (predicate(item, this.ChildNodes[index]))
-                {
-                    return this.ChildNodes[index];
-                }
-                index++;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Counts every node below this one through ChildNodes only. Each level adds its own child
-        /// count and then each child's total. For example, two children with three grandchildren
-        /// under the first give 2 + 3 = 5.
+            return WalkNodes(this.ChildNodes).FirstOrDefault(child => predicate(item, child));
+        }
+
+        /// <summary>
+        /// Counts every node below this one through ChildNodes only. Each child adds one for itself
+        /// and then its own total. For example, two children with three grandchildren under the
+        /// first give (1 + 3) + (1 + 0) = 5.
         /// </summary>
         public int CountDescendants()
         {
-            int count = this.ChildNodes.Count;
-            int index = 0;
-            while (index < this.ChildNodes.Count)
-            {
-                count += this.ChildNodes[index].CountDescendants();
-                index++;
-            }
-            return count;
+            return WalkNodes(this.ChildNodes).Sum(child => 1 + child.CountDescendants());
         }
 
         /// <summary>
@@ -307,29 +317,7 @@
         /// </summary>
         public bool HasMatchingChild()
         {
-            if (!this.HasChildren)
-            {
-                return false;
-            }
-            int index = 0;
-            while (index < this.ChildNodes.Count)
-            {
-                if (this.ChildNodes[index].MatchFilter)
-                {
-                    return true;
-                }
-                index++;
-            }
-            int collapsedIndex = 0;
-            while (collapsedIndex < this.ChildNodesCollapsed.Count)
-            {
-                if (this.ChildNodesCollapsed[collapsedIndex].MatchFilter)
-                {
-                    return true;
-                }
-                collapsedIndex++;
-            }
-            return false;
+            return this.WalkAllChildren().Any(child => child.MatchFilter);
         }
 
         /// <summary>
@@ -348,51 +336,15 @@
         /// </summary>
         public static bool ContainsMatchingDescendant(GridTreeNode node)
         {
-            bool found = false;
-            for (int i = 0; i < node.ChildNodes.Count; i++)
-            {
-                if (!node.ChildNodes[i].HasChildren)
-                {
-                    if (!node.ChildNodes[i].MatchFilter)
-                    {
-                        continue;
-                    }
-                    return true;
-                }
-                found = ContainsMatchingDescendant(node.ChildNodes[i]);
-                if (found)
-                {
-                    return true;
-                }
-            }
-            int index = 0;
-            while (index < node.ChildNodesCollapsed.Count)
-            {
-                if (!node.ChildNodesCollapsed[index].HasChildren)
-                {
-                    if (!node.ChildNodesCollapsed[index].MatchFilter)
-                    {
-                        index++;
-                        continue;
-                    }
-                    return true;
-                }
-                found = ContainsMatchingDescendant(node.ChildNodesCollapsed[index]);
-                if (found)
-                {
-                    return true;
-                }
-                index++;
-            }
-            // This is reached only when no branch returned true, so found is false here.
-            return found;
+            return node.WalkAllChildren().Any(
+                child => child.HasChildren ? ContainsMatchingDescendant(child) : child.MatchFilter);
         }
 
         /// <summary>
         /// Counts matching direct children across both lists; deeper levels are not included.
         /// </summary>
         public int CountMatchingNodes() => 
-            (this.ChildNodes.Count(child => child.MatchFilter) + this.ChildNodesCollapsed.Count<GridTreeNode>(child => child.MatchFilter));
+            this.WalkAllChildren().Count(child => child.MatchFilter);
 
         /// <summary>
         /// Compares this node's values position by position with other's, using ordinal string
